After an attack, the battle results say what was won and lost in loot, medals, stars and event points, but nothing about what the attack cost or did. The battle is told which units were spent, which buildings and constructions fell and which wrecks were left, yet a results screen cannot get at any of it. Have the results also give the units spent and the wrecks left, each by kind and in total, and the number of buildings and constructions destroyed. Kinds with none spent should not appear. What is reported to the server must stay the same.

The Results object ends with the two team scores, and there is no field in that part of it for units, buildings or wrecks. The battle does learn all of these: SetUsedTanks takes a definition and a count, the two destroyed methods take an instance ID, and AddSalvageTank takes a definition and a position. Each one stores what it is given in a collection belonging to the outer class and stops there. The knowledge exists, but it never reaches the object meant to describe how the battle went.

That matters because the results screen is handed a Results object, along with the defender's base and whether it was destroyed, rather than the logic itself. BattleController gets that object from the finished logic through GetResults. If the tallies live on Results, they travel the path that already exists, and the screen can start using them whenever someone wants to draw them.

The obvious alternative is a set of getters on the logic exposing its own collections. I don't like it. The screen would need a second object, and the collections are in the wrong shape for display: the salvage list holds hashtables with a defID and a lonlat, so counting wrecks by kind would mean digging identifiers back out of data written for another purpose. AddSalvageTank has the TankDefinition in its hand, so that is the cheapest and clearest moment to count it.

I also considered pointing Results at the same dictionary SetUsedTanks already fills. Results is a bag of public fields, though, and a screen that removed or changed an entry would then be altering the battle's own record of units spent, which is probably what goes to the server. A separate dictionary for display costs one more write and keeps the two apart. It also lets the display copy follow a slightly different rule about zeros without touching the record.

That rule is the main edge case. Today SetUsedTanks stores any count, zero included, and I leave that assignment exactly as it is. For the results, a row reading "0 used" is just noise, so a kind goes in only when its count is above zero. The method also replaces rather than adds, so a later call can lower a count to zero after an earlier one set it higher. Skipping the write in that case would leave the old number behind, so the entry has to be removed. Dictionary.Remove does nothing for an absent key, so a first call with zero is harmless.

To take an example, suppose the battle calls SetUsedTanks with one definition and 4, then the same definition and 6, then a second definition and 0. Under the present lines the private dictionary ends with 6 and 0, and the results say nothing. Under the new lines the private dictionary still ends with 6 and 0, while m_unitsUsed holds a single entry of 6 and GetTotalUnitsUsed returns 6, not 10. Had I kept a running integer that simply added each count, the repeated call would have given the wrong total, which is why the totals are summed from the dictionary on request.

Wrecks behave differently, since AddSalvageTank is called once per wreck and each call should add one. TryGetValue leaves its out variable at 0 when the kind is new, so one line of lookup and one of assignment cover both the first wreck and later ones. With one ground unit and one air unit salvaged, m_wrecksLeft has two entries of 1 and GetTotalWrecksLeft returns 2; today the only trace of them is two items in the salvage list. I count after the item has been added, so the tally never runs ahead of the list.

For buildings and constructions a plain number is enough, because the methods receive only an instance ID and there is no kind to group by. I set each number from the Count of its list rather than incrementing it, so it always equals the number of entries recorded. If the same ID were passed twice, the list would hold it twice and the number would say 2. Filtering repeats would either make the two disagree or change the list, and neither belongs here.

These figures are the client's own count, and nothing I add reads them from a reply or writes them into a request. I say so in a comment on the new fields, since their neighbours are event scores and someone might assume the server settles these as well. Existing callers keep the same signatures, and both dictionaries are created with the object, so a battle that spends nothing has empty ones and totals of 0.

Tests should pin the replacing behaviour of SetUsedTanks, including a count going from positive to zero, and two wrecks of the same kind giving one entry of 2. They should also check that one destroyed building leaves m_buildingsDestroyed at 1 and m_constructionsDestroyed at 0, so the two cannot be swapped unnoticed. A fresh battle with both totals at 0 is worth one line too.

@@ -29,6 +29,38 @@
 		public int m_eventAttackerTeamScore;
 
 		public int m_eventDefenderTeamScore;
+
+		// What the attack did and cost, counted on this side as the battle goes. These are for
+		// display: they are neither sent to the server nor settled by its reply.
+		public int m_buildingsDestroyed;
+
+		public int m_constructionsDestroyed;
+
+		// How many of each unit were spent, and how many of each were left as wrecks. A unit
+		// with none to count has no entry.
+		public Dictionary<TankDefinition, int> m_unitsUsed = new Dictionary<TankDefinition, int>();
+
+		public Dictionary<TankDefinition, int> m_wrecksLeft = new Dictionary<TankDefinition, int>();
+
+		public int GetTotalUnitsUsed()
+		{
+			return Total(m_unitsUsed);
+		}
+
+		public int GetTotalWrecksLeft()
+		{
+			return Total(m_wrecksLeft);
+		}
+
+		private static int Total(Dictionary<TankDefinition, int> counts)
+		{
+			int total = 0;
+			foreach (int count in counts.Values)
+			{
+				total += count;
+			}
+			return total;
+		}
 	}
 
 	private string m_defenderID;
@@ -61,6 +93,15 @@
 	public void SetUsedTanks(TankDefinition definition, int count)
 	{
 		m_usedTanks[definition] = count;
+		// A later count replaces an earlier one, so a kind that drops to none is taken out again.
+		if (count > 0)
+		{
+			m_results.m_unitsUsed[definition] = count;
+		}
+		else
+		{
+			m_results.m_unitsUsed.Remove(definition);
+		}
 	}
 
 	public void SetResult(bool baseDestroyed, int oil, int metal, int medals, int stars)
@@ -75,11 +116,13 @@
 	public void AddDestroyedBuilding(int instanceID)
 	{
 		m_destroyedBuildings.Add(instanceID);
+		m_results.m_buildingsDestroyed = m_destroyedBuildings.Count;
 	}
 
 	public void AddDestroyedConstruction(int instanceID)
 	{
 		m_destroyedConstructions.Add(instanceID);
+		m_results.m_constructionsDestroyed = m_destroyedConstructions.Count;
 	}
 
 	public void AddSalvageTank(TankDefinition definition, MapCoord coords)
@@ -88,6 +131,10 @@
 		writer.GetHashtable()["defID"] = definition.ID;
 		coords.Serialise("lonlat", writer);
 		m_salvage.Add(writer.GetHashtable());
+		// Each call is one wreck; a kind not met before starts from zero.
+		int wrecks;
+		m_results.m_wrecksLeft.TryGetValue(definition, out wrecks);
+		m_results.m_wrecksLeft[definition] = wrecks + 1;
 	}
 
 	public Results GetResults()
